The energy, sale and special-mode countdowns are read over and over while the menus show their timers, and each read does far more work than the answer needs. Asking for the time to the next energy point reads and parses the saved fill time twice and samples the clock up to four times, and every timer builds a throwaway default string on each call. Make these timer reads do one clock sample and one saved-value read per call, with the same results as today. The special-mode check should also use a single moment in time.

The timer helpers probably run once per displayed frame or tick of a countdown label: the menu shows the special-mode time through GetSpeGameTime and the sale time through GetSaleTime, and the quit dialog asks GetFillTime for a notification delay. So these functions sit on a path that runs often, and every call goes through PlayerPrefs, string parsing and DateTime.Now, which converts to local time and is not free.

Today GetFillTime first calls GetLifeNum. That reads powerNum, and if energy is not full it reads fillTime as a string. The default argument DateTime.Now.Ticks.ToString() is evaluated every time, even when the key exists, so the clock is sampled and a string allocated just to be thrown away. GetLifeNum then parses the string and samples DateTime.Now again to compute the elapsed points. After that secondsLeft reads the same fillTime key a second time, builds the same throwaway default, parses again and samples the clock once more. One call to GetFillTime therefore costs two GetString reads, two parses, two throwaway strings and four clock samples. GetSaleTime pays the same doubled clock and default string through secondsLeft.

My plan is to take the clock once at the top of each public timer and pass it down. GetLifeNum keeps its signature and delegates to a private version that takes now in ticks and hands back, through an out parameter, the fill start as it stands after any points came back, which is exactly the value secondsLeft would have reread. GetFillTime then calls that private version once and gives start and now straight to secondsLeft, which becomes pure arithmetic on two longs and a span. The saved ticks are read with an empty default through a small helper that returns now when nothing is saved, so no default string is built. The same pattern serves GetSaleTime.

I considered keeping secondsLeft keyed by name and only hoisting the clock, but then GetFillTime would still read and parse fillTime twice, and the whole point is that GetLifeNum already knows the value. I also considered remembering the parsed ticks in static fields between calls, but that adds state that has to stay in step with every SetGameData on those keys, including SetFillTime and SetSaleTime; passing values within one call needs no such bookkeeping.

For the special mode, GetSpeGameTime currently calls isNewDay, which samples DateTime.Now, and then samples it again for the seconds to midnight. isNewDay will take the moment from its caller; GetSpeGameTime takes now once and uses it for both, and UpdateReward passes DateTime.Now. A side benefit is that a call made right at midnight can no longer decide the day with one moment and count down from another.

Take powerNum saved as 7, fillTime saved as T, and now at T plus 1500 seconds. Today GetLifeNum finds add = 1500 / 600 = 2, stores 9 and fillTime T plus 1200 seconds; secondsLeft rereads that, pass is 300, and the answer is 600 minus 300, so 300. With the new lines the private function computes the same add, stores the same two values, returns start as T plus 1200 seconds, and secondsLeft gives 300 from one read and one clock sample. For the sale, with saleTime saved as T and now at T plus 3600 seconds, both versions give 86400 minus 3600, so 82800. With fillTime missing and energy below lifeMax, both versions treat the start as now and return fillSpace, and nothing is written in either case.

One edge case changes on paper: a key holding an empty string would make long.Parse throw today, while the helper treats it as now. These keys are only ever written with a ticks value through ToString, so no real data hits that branch. When energy is full the private function leaves start as now, and GetFillTime returns 0 before using it, as before. SetFillTime and RecoverFillTime are untouched.

A test should pin GetFillTime and GetLifeNum against saved powerNum and fillTime pairs across a whole number of fillSpace steps, including the case where recovery reaches lifeMax and the answer must be 0, and check that fillTime is stored at the same value as before. GetSaleTime should give saleSpace right after SetSaleTime and 0 after a day, and GetSpeGameTime should still set speGameReset once per day.

@@ -155,18 +155,27 @@
 	/// </summary>
 	public static int GetLifeNum()
 	{
+		long start;
+		return getLifeNum(DateTime.Now.Ticks, out start);
+	}
+
+	// The energy at now (ticks); start is the saved fillTime after any points came back, or now when full.
+	static int getLifeNum(long now, out long start)
+	{
+		start = now;
 		int num = GetGameData(DataName.powerNum, lifeMax);
 		if (num >= lifeMax)
 		{
 			return lifeMax;
 		}
-		long start = long.Parse(GetGameData(DataName.fillTime, DateTime.Now.Ticks.ToString()));
-		long add = (DateTime.Now.Ticks - start) / TimeSpan.TicksPerSecond / fillSpace;
+		start = savedTicks(DataName.fillTime, now);
+		long add = (now - start) / TimeSpan.TicksPerSecond / fillSpace;
 		if (add > 0)
 		{
 			num = (int)Math.Min(lifeMax, num + add);
+			start += add * fillSpace * TimeSpan.TicksPerSecond;
 			SetGameData(DataName.powerNum, num);
-			SetGameData(DataName.fillTime, (start + add * fillSpace * TimeSpan.TicksPerSecond).ToString());
+			SetGameData(DataName.fillTime, start.ToString());
 		}
 		return num;
 	}
@@ -176,11 +185,13 @@
 	/// </summary>
 	public static int GetFillTime()
 	{
-		if (GetLifeNum() >= lifeMax)
+		long now = DateTime.Now.Ticks;
+		long start;
+		if (getLifeNum(now, out start) >= lifeMax)
 		{
 			return 0;
 		}
-		return secondsLeft(DataName.fillTime, fillSpace);
+		return secondsLeft(start, now, fillSpace);
 	}
 
 	/// <summary>
@@ -226,14 +237,21 @@
 	/// </summary>
 	public static int GetSaleTime()
 	{
-		return secondsLeft(DataName.saleTime, saleSpace);
-	}
-
-	// Seconds left of span since the ticks saved under name, from span down to 0.
-	static int secondsLeft(DataName name, int span)
-	{
-		long start = long.Parse(GetGameData(name, DateTime.Now.Ticks.ToString()));
-		long pass = (DateTime.Now.Ticks - start) / TimeSpan.TicksPerSecond;
+		long now = DateTime.Now.Ticks;
+		return secondsLeft(savedTicks(DataName.saleTime, now), now, saleSpace);
+	}
+
+	// The ticks saved under name, or now when nothing is saved yet.
+	static long savedTicks(DataName name, long now)
+	{
+		string saved = GetGameData(name, "");
+		return saved.Length > 0 ? long.Parse(saved) : now;
+	}
+
+	// Seconds left of span from start to now (ticks), from span down to 0.
+	static int secondsLeft(long start, long now, int span)
+	{
+		long pass = (now - start) / TimeSpan.TicksPerSecond;
 		return (int)Math.Min(span, Math.Max(0, span - pass));
 	}
 
@@ -242,11 +260,11 @@
 	/// </summary>
 	public static int GetSpeGameTime()
 	{
-		if (isNewDay(DataName.speGameTime))
+		DateTime now = DateTime.Now;
+		if (isNewDay(DataName.speGameTime, now))
 		{
 			SetGameData(DataName.speGameReset, 1);
 		}
-		DateTime now = DateTime.Now;
 		return (int)(now.Date.AddDays(1) - now).TotalSeconds;
 	}
 
@@ -255,16 +273,16 @@
 	/// </summary>
 	public static void UpdateReward()
 	{
-		if (isNewDay(DataName.rewardTime))
+		if (isNewDay(DataName.rewardTime, DateTime.Now))
 		{
 			SetGameData(DataName.rewardNum, 0);
 		}
 	}
 
-	// True once per day for each key: the day saved under it is then today.
-	static bool isNewDay(DataName name)
-	{
-		string today = DateTime.Now.Date.Ticks.ToString();
+	// True once per day for each key: the day of now saved under it is then today.
+	static bool isNewDay(DataName name, DateTime now)
+	{
+		string today = now.Date.Ticks.ToString();
 		if (GetGameData(name, "") == today)
 		{
 			return false;
